The view manager keeps doing work when nothing is on screen. Its queue coroutine starts with the manager and then wakes up every frame for the rest of the game, only to find the queue empty. Each change to input limiting also starts and stops the background fades by method name, which means a name lookup on every show and hide. The manager should cost nothing per frame while no view is queued or shown. Blocker fades should be cancelled and restarted directly. Views must still appear in order, with the same fades and click handling.

`MonitorQueue` is started once from `Start` and never ends. Its outer loop is `while (true)`, and inside that an inner `while (_queue.Count == 0)` yields null every frame. Popups, toasters and tutorials are idle most of the time, so the usual state is a coroutine that is resumed on every frame and does nothing. At sixty frames a second, each minute without a view costs 3600 resumptions of the enumerator. Each of those is a scheduler round trip and a queue count check, on every manager subclass at once. That idle polling is the hot path I want to remove.

The loop has no reason to exist while the queue is empty. Only `DisplayInternal` adds stacks, and it already has the stack in hand when it calls `_queue.Enqueue(stack)`. So the monitor can be started on demand. Right after enqueuing, the manager checks whether a monitor is already running and starts one if not. The monitor then processes stacks while the queue has any and returns when it drains. I keep the running handle in a new private `Coroutine _monitor` field. The monitor clears that field as its last statement, so the next request knows to start a new one. `Start` makes the same check, which keeps `base.Start()` meaningful for subclasses. It is harmless when nothing is queued.

The loop body barely changes. Dequeue into `_stack`, wait for `Done`, destroy the game object, null `_stack`, and switch off the catcher and blocker when the queue is empty. All of that stays. Only the shape around it differs: `while (true)` plus the empty-queue wait becomes `while (_queue.Count > 0)`. The body sits at the same depth, so it keeps its indentation. There is no yield between the end-of-stack check and the loop condition. A request cannot arrive between the last stack finishing and the monitor deciding to stop, because everything runs on the main thread and a request is handled in one synchronous call.

One subtlety concerns when `Begin` runs. `StartCoroutine` runs an enumerator synchronously up to its first yield. If the new monitor dequeued straight away inside `DisplayInternal`, `_stack` would already equal the new stack when the `TrackView` coroutine starts a line later. `TrackView` would then call `stack.Begin()` inside `DisplayInternal`, before the caller even receives the tracker. Today `Begin` always runs from a later coroutine resumption. To keep it that way, the monitor yields null once before its loop. The dequeue, and so `Begin`, then happens in a later coroutine pass. The cost is that when a request comes from `Update`, the dequeue can land one frame later than it does now. Today the idle monitor may catch it in the same frame's coroutine pass. I accept a one-frame delay at most, in exchange for no per-frame cost while idle.

I considered replacing the inner wait with `WaitUntil`. That still evaluates a delegate every frame, so it moves the polling rather than removing it. A fully event-driven design would also rewrite `TrackView` and `TrackStack`. They poll `_stack` per request, but only while their request is pending or active, so they cost nothing while idle. Changing them would touch how `ViewStack` reports completion, which is a larger change than this needs.

Clearing while the monitor is in its first yield is safe. `Clear` empties `_queue`, the loop is never entered, `_monitor` goes back to null, and the next request starts fresh. Clearing while a stack is active works as before. The active stack is cleared, the monitor destroys it once it reports `Done`, then sees an empty queue and ends. If the game object is disabled mid-run, Unity stops the monitor and `_monitor` stays non-null. Queue processing then stops for good, which is what happens today when the endless loop is killed the same way.

The second per-call cost is in `LimitInputToDialogsInternal`. With a non-zero `BackgroundFadeTime`, every call does `StopCoroutine("FadeIn")`, `StopCoroutine("FadeOut")`, and then `StartCoroutine("FadeIn")`, or `StartCoroutine("FadeOut")` if the blocker is active. The string overloads resolve the method by name at runtime. The comment there explains that the names were needed so the stop calls would match the starts. `LimitInputToViews` probably runs on every view transition, since the monitor calls it as each queue drains and stacks likely toggle it as they begin. For example, `LimitInputToViews(true, 0.5f)` today does two name-based stops and one name-based start.

Since only one fade should ever run, I hold it in a single `Coroutine _fadeRoutine` field. Cancelling becomes one `StopCoroutine(_fadeRoutine)` guarded by a null check, followed by clearing the field. Starting becomes `_fadeRoutine = StartCoroutine(FadeIn())` or `StartCoroutine(FadeOut())`. With the same example, `LimitInputToViews(true, 0.5f)` now sets `_fadeInAlpha` to 0.5, stops at most one handle and starts `FadeIn` directly. The alpha ramp is identical.

If a fade has already finished, stopping its stale handle is a no-op in Unity, so I do not clear the field from inside `FadeIn` or `FadeOut`. That also covers `FadeIn` finishing synchronously when `time` is zero: the returned handle is already complete and stopping it later does nothing. A running `FadeOut` that is cancelled never reaches its `SetActive(false)`. That is the same as today, where the name-based stop interrupts it too.

The string stops would also have caught a fade started by name from elsewhere. `FadeIn` and `FadeOut` are private, so a subclass probably never starts them by name, but that still has to be checked in the manager subclasses. Several comments become false and need mending: the header comment saying the coroutine is started in `Start`, the comment above the loop, and the comment justifying starting fades by name. Public members, `ViewTracker`, `HasQueue` and `CurrentView` keep their behaviour.

A test should show two views back to back and check they begin in order and the second waits for the first. After both finish, it should check that no monitor is left running and that a third request still shows. It should call `Clear` right after a request, before the next frame, and confirm a later request works. It should also call `LimitInputToViews(true)` and then `LimitInputToViews(false)` within one fade time. The fade-in must stop, the blocker must fade out and end inactive, and a further `LimitInputToViews(true)` must restart the fade cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows views one stack at a time. Each request builds a ViewStack holding the requested view and
- * queues it. One coroutine, started in Start, moves stacks from the queue into _stack, waits for
- * each to finish and destroys it. Coroutines for each request poll _stack to learn when their
- * stack becomes active, start it and capture the view's result, which callers read through a
+ * queues it. One coroutine, started when a request is queued and ended once the queue drains,
+ * moves stacks from the queue into _stack, waits for each to finish and destroys it. Coroutines
+ * for each request poll _stack to learn when their stack becomes active, start it and capture
+ * the view's result, which callers read through a
  * ViewTracker. A blocker and a catcher, each a button on its own canvas, limit input to the views
  * and close the current view on an outside click.
  */
@@ -69,6 +70,8 @@
 	private ViewPrefabRegistry _prefabs;
 	private Queue<ViewStack> _queue;
 	private ViewStack _stack;
+	private Coroutine _monitor;
+	private Coroutine _fadeRoutine;
 
 	public abstract IEnumerator AnimateIn(BaseViewAbstract view);
 
@@ -118,7 +121,17 @@
 
 	public virtual void Start()
 	{
-		StartCoroutine(MonitorQueue());
+		EnsureQueueMonitor();
+	}
+
+	private void EnsureQueueMonitor()
+	{
+		// MonitorQueue ends once the queue drains, so each request restarts it here rather than
+		// leaving it to poll an empty queue every frame.
+		if (_monitor == null && _queue.Count > 0)
+		{
+			_monitor = StartCoroutine(MonitorQueue());
+		}
 	}
 
 	protected ViewTracker<TInputData, TOutputData> DisplayInternal<TInputData, TOutputData>(ViewEnum viewType,
@@ -133,6 +146,7 @@
 
 		BaseView<TInputData, TOutputData> view = stack.AddView<TInputData, TOutputData>(viewType, data);
 		_queue.Enqueue(stack);
+		EnsureQueueMonitor();
 
 		// TrackView runs inside ViewAsyncRoutine, so its last yielded value, the view's result,
 		// becomes DialogOutput. TrackStack ends once the stack is no longer the active one.
@@ -148,14 +162,13 @@
 	private IEnumerator MonitorQueue()
 	{
 		// Only this loop assigns _stack, so one stack is active at a time and later stacks wait in
-		// arrival order.
-		while (true)
-		{
-			while (_queue.Count == 0)
-			{
-				yield return null;
-			}
-
+		// arrival order. It runs only while stacks are queued or active, so nothing polls every
+		// frame while no view is shown. The first yield keeps the dequeue, and so Begin, out of
+		// the call that queued the stack.
+		yield return null;
+
+		while (_queue.Count > 0)
+		{
 			_stack = _queue.Dequeue();
 			// Done stays false until Begin has run, so a stack is not destroyed before it is
 			// shown.
@@ -174,6 +187,8 @@
 				LimitInputToViews(false);
 			}
 		}
+
+		_monitor = null;
 	}
 
 	private IEnumerator TrackView(ViewStack stack, BaseViewAbstract dialog)
@@ -265,20 +280,22 @@
 		}
 		else
 		{
-			// The fades are started and stopped by name because StopCoroutine(string) stops only
-			// coroutines started with that same string. This cancels a running fade before the
-			// next one begins.
-			StopCoroutine("FadeIn");
-			StopCoroutine("FadeOut");
+			// The running fade is held as a Coroutine handle, so stopping and starting it needs no
+			// lookup by method name. This cancels a running fade before the next one begins.
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
 
 			if (value)
 			{
 				_fadeInAlpha = alpha;
-				StartCoroutine("FadeIn");
+				_fadeRoutine = StartCoroutine(FadeIn());
 			}
 			else if (ClickBlocker.gameObject.activeSelf)
 			{
-				StartCoroutine("FadeOut");
+				_fadeRoutine = StartCoroutine(FadeOut());
 			}
 		}
 	}
